The point editor's undo history can say whether there is something to undo or redo, but not whether the current state is the one last saved. "Can undo" is a poor substitute: it stays true right after a save and turns false when the user undoes past one. Let an editor record that its data was just saved and later ask whether it differs. A cleared history should count as unchanged.

The history keeps a list and currentPos, the number of entries currently applied. Nothing remembers what that number was when the data was last saved. An editor that wants to warn about unsaved changes can only fall back on CanUndo, which both editors already use to enable their undo command. That answers a different question: after three operations and a save there is still plenty to undo although nothing is unsaved, and undoing all three leaves nothing to undo although the data no longer matches what was saved.

The cursor is already the right measure of state, so I store a second position, savedPos, and compare the two. A plain dirty flag set in AddUndo would be simpler, but it could not turn clean again when the user undoes back to the saved state. Holding a reference to the last applied operation at the time of the save is another option; it needs a special case for a save with nothing applied, and another once the oldest entries are dropped. An integer beside currentPos, with -1 for a state that can no longer be reached, fits the class better.

Comparing positions is only sound if AddUndo keeps savedPos honest in two cases. The first is discarding redo entries. Take three operations, a save, one undo and then a new operation: currentPos goes 3, 2, 3 while savedPos would remain 3. A bare comparison would call that clean, though the third entry is now a different one. Checking savedPos > currentPos before the discard turns it into -1, so the result is modified. If the save was made at 2 instead, it survives, because the entries up to the cursor are kept.

The second case is the MaxOpCount limit. Each removal from the front shifts every remaining position down by one, so savedPos has to shift too. With a save made when the list is exactly full, the next operation pushes one entry out; savedPos drops by one and a single undo is clean again. With a save at position 0, the shift gives -1, which is right, since the dropped operation can no longer be undone. Once at -1 it must not go lower, hence the test before decrementing.

Clear sets savedPos to 0 along with currentPos, so an empty history is clean. Both editors call Clear, probably when they load or reset their data, but that should be checked before either relies on the new answer; an editor that clears with unsaved work pending would lose that knowledge. Nothing existing changes: the same entries are kept and dropped, and the cursor still ends at the end of the list. Tests should pin down the save, undo, redo round trip, the replaced third entry, and the limit with a save at the start and at the end.

@@ -27,15 +27,43 @@
 		/// Number of entries currently applied; it stays between 0 and list.Count.
 		/// </summary>
 		int currentPos = 0;
-
-		#endregion
-
-		#region Public methods
-
+		/// <summary>
+		/// Value of currentPos when the data was last saved, or -1 when no undo or redo can lead
+		/// back to that state.
+		/// </summary>
+		int savedPos = 0;
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Drops all entries; the state at this moment counts as saved.
+		/// </summary>
 		public void Clear()
 		{
 			list.Clear();
 			currentPos = 0;
+			savedPos = 0;
+		}
+
+		/// <summary>
+		/// Records that the data has just been saved in its current state.
+		/// </summary>
+		public void MarkSaved()
+		{
+			savedPos = currentPos;
+		}
+
+		/// <summary>
+		/// True when the applied entries differ from those applied at the last save.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return currentPos != savedPos;
+			}
 		}
 
 		public bool CanUndo
@@ -87,6 +115,12 @@
 		/// </summary>
 		public void AddUndo(BaseUndoRedoOp op)
 		{
+			// the saved state is lost when it depends on entries discarded below
+			if (savedPos > currentPos)
+			{
+				savedPos = -1;
+			}
+
 			// clear all after current position
 			while (CanRedo)
 			{
@@ -100,6 +134,12 @@
 			while (list.Count > MaxOpCount)
 			{
 				list.RemoveAt(0);
+
+				// positions shift down; a save before the dropped entry becomes -1
+				if (savedPos >= 0)
+				{
+					--savedPos;
+				}
 			}
 
 			// set the current position to the end of the list
